A row in the time card list that is rejected for a bad site or post PIN stays rejected even after the user picks a proper site, so a good punch cannot be saved. The row also shows only the last thing that went wrong, hiding a bad checksum or unknown employee behind a site error. Picking a site should settle site and post problems and make the row ready if nothing else is wrong, while the status column names every problem still open. A row given a new site without a post should no longer keep its old post.

The site edit gives each selected row the key, name and PIN of the chosen site and then redraws it. It never touches the status, and the comment there says so: a row marked invalid for a bad site or post PIN stays invalid after a new site is picked. Only eValid rows are eligible for saving, so the correction the user has just made has no effect on whether the punch is stored.

The root of this is how a failure is recorded. Each failing check sets Status to eInvalid and writes one string into Error. After that, the row knows that it is bad and has a piece of display text, but it does not know which checks failed. The comment in the employee branch admits the result: later failures overwrite Error, so an employee failure followed by a site failure reads "Invalid site PIN", and a checksum error can vanish in the same way.

The tempting small fix is to set Status to eValid at the end of the site edit. That is wrong precisely because of the overwriting. A row showing "Invalid site PIN" may also have an unknown employee or a checksum that does not match, and forcing it to ready would offer it for saving with no employee key or with contents that cannot be trusted. Comparing the Error text before deciding fails for the same reason, since the text only remembers the last failure.

So the row has to remember its failures separately. I want a small flags enum, EProblem, inside STCEntry with one bit each for checksum, employee, site and post, held in a private field. AddProblem sets a bit and makes the row eInvalid. ClearProblems drops the bits it is given and returns the row to eValid only when it is currently eInvalid and no bits remain. Four separate booleans would also work, but then every place that asks whether anything is left would have to list all four.

Error then becomes a read-only property built from those bits. With one problem it gives exactly the text used today, such as "Invalid post PIN", so a row with a single fault looks the same on load. With several it joins them with a semicolon, in the fixed order checksum, employee, site, post. Since nothing can assign the text any more, it cannot drift from the recorded causes. The constructor's assignment of an empty string to it has to go, because a row without problems yields an empty string anyway.

The site edit is where the bits pay off. Once a site has been chosen, both the site and the post of the row come from the picker rather than from the PINs in the file, so the two matching problems are answered together. Clearing both in one call is right even when the user picks no post. The post is optional, and a post PIN that failed under the old site says nothing useful about the new one.

That leads to the other weakness in the same loop. When no post is picked, the present code keeps the previous post key, name and PIN although the site has changed. For a row that was ready, this can pair a new site with a post from the old one. It matters more once repaired rows become eligible for saving, so I clear the key and set the name and PIN to empty strings in that case. The empty name is what the constructor starts with, so the post column simply goes blank.

I consider looking up the row's old post PIN again under the newly picked site instead of clearing it. That could rescue a punch whose site PIN alone was mistyped, but it would bring a database query into the edit and could raise a fresh post error the user did not ask for, just after making a choice. Taking the picker's answer as final is more predictable, and a user who wants a post can choose one there.

Take a row with a matching checksum, a known employee, site PIN 77 that matches no site, and no post PIN. Today it becomes eInvalid with "Invalid site PIN". After a site is picked, the site column shows the new name, but the status is still eInvalid and the text still complains about the PIN. With the new code the field holds 4 after loading, the site edit clears bits 4 and 8, nothing remains, and the status returns to eValid.

Now take a row where the checksum, the employee and the site all fail. Today the only text left is "Invalid site PIN", and it stays there after the edit. With the new code the field holds 1 + 2 + 4 = 7 and the status column reads "Invalid Checksum; Invalid employee PIN; Invalid site PIN". Picking a site leaves 3, so the row stays eInvalid and now reads "Invalid Checksum; Invalid employee PIN". The user learns what still blocks it, and the row is not let through.

Rows that are already saved or deleted need care, because the site edit runs over every selected row whatever its status. ClearProblems may drop bits on a deleted row, but it changes the status only from eInvalid, so a deleted row stays deleted and a stored one stays stored. Without that condition, a site edit on a mixed selection could bring a deleted punch back or make a stored one eligible for saving a second time. Their displayed site still changes as it does now, and I leave that alone.

A checksum problem has no way to be cleared, and that is deliberate. The checksum covers the first six fields together, so a mismatch does not tell which field is damaged; a new site does not vouch for the action, the employee or the time. An unknown employee likewise stays a blocker, since the site picker offers nothing that answers it.

Two comments outside the site edit stop being true and have to follow the code. The one on EStatus calls eInvalid an end state, which it no longer is, and the one in the employee branch describes the overwriting. Outside the form little should be felt: the main form opens the dialog with just the connection manager, and that constructor is untouched. STCEntry is a private nested class, so nothing beyond this form can depend on Error being assignable.

Tests should pin down the transitions more than the wording. A row with only a site problem, or only a post problem, becomes eValid after a site is picked. A row that also has a checksum or employee problem stays eInvalid and names only what is left. Deleted and stored rows keep their status through the same edit. A row with a post that gets a new site and no post ends with a null post key and an empty name and PIN, while a picked post is still copied across as before.

@@ -143,11 +143,9 @@
                     DataTable emp = getEmployee.Run();
                     if (emp.Rows.Count == 0)
                     {
-                        // Later failures overwrite Error, so a row whose employee and site PINs
-                        // both fail shows "Invalid site PIN". A checksum error set in the
-                        // constructor can be replaced the same way.
-                        entry.Status = STCEntry.EStatus.eInvalid;
-                        entry.Error = "Invalid employee PIN";
+                        // Problems add up, so a row whose employee and site PINs both fail shows
+                        // both, next to any checksum problem found in the constructor.
+                        entry.AddProblem(STCEntry.EProblem.eEmployee);
                     }
                     else
                     {
@@ -162,8 +160,7 @@
                     emp = getEmployee.Run();
                     if (emp.Rows.Count == 0)
                     {
-                        entry.Status = STCEntry.EStatus.eInvalid;
-                        entry.Error = "Invalid site PIN";
+                        entry.AddProblem(STCEntry.EProblem.eSite);
                     }
                     else
                     {
@@ -182,8 +179,7 @@
                         emp = getEmployee.Run();
                         if (emp.Rows.Count == 0)
                         {
-                            entry.Status = STCEntry.EStatus.eInvalid;
-                            entry.Error = "Invalid post PIN";
+                            entry.AddProblem(STCEntry.EProblem.ePost);
                         }
                         else
                         {
@@ -310,16 +306,24 @@
                 entry.SiteKey = pickSite.SiteKey;
                 entry.SiteName = pickSite.SiteName;
                 entry.SitePIN = pickSite.SitePIN;
-                // When no post is picked, each row keeps its previous post key, name and PIN even
-                // though its site changed.
+                // A post belongs to one site, so the previous post is never carried over to the
+                // picked site. Without a picked post the row has no post at all.
                 if (pickSite.PostKey != null)
                 {
                     entry.PostKey = pickSite.PostKey;
                     entry.PostName = pickSite.PostName;
                     entry.PostPIN = pickSite.PostPIN;
                 }
-                // The status is not re-evaluated, so a row marked invalid for a bad site or post
-                // PIN stays invalid after a new site is picked.
+                else
+                {
+                    entry.PostKey = null;
+                    entry.PostName = "";
+                    entry.PostPIN = "";
+                }
+                // Site and post now come from the picker, so failed lookups of the PINs in the
+                // file no longer matter. The row becomes ready again unless it has a checksum or
+                // employee problem as well.
+                entry.ClearProblems(STCEntry.EProblem.eSite | STCEntry.EProblem.ePost);
                 entry.UpdateItems();
             }
         }
@@ -404,8 +408,9 @@
         private class STCEntry : PKListItem
         {
             /// <summary>
-            /// Only eValid rows are eligible for saving. eStored, eInvalid and eDeleted are end
-            /// states set by the form; nothing in this class sets eUnknown.
+            /// Only eValid rows are eligible for saving. eStored and eDeleted are end states set
+            /// by the form. eInvalid lasts as long as the row has an open problem and gives way
+            /// to eValid when the last one is cleared. Nothing in this class sets eUnknown.
             /// </summary>
             public enum EStatus
             {
@@ -415,8 +420,62 @@
                 eInvalid,
                 eDeleted,
             }
+            /// <summary>
+            /// Reasons why a row cannot be saved. A row can have several of them at once.
+            /// </summary>
+            [Flags]
+            public enum EProblem
+            {
+                eNone = 0,
+                eChecksum = 1,
+                eEmployee = 2,
+                eSite = 4,
+                ePost = 8,
+            }
+            /// <summary>
+            /// The problems that are still open for this row.
+            /// </summary>
+            private EProblem mProblems = EProblem.eNone;
             public EStatus Status { get; set; }
-            public string Error { get; set; }
+            /// <summary>
+            /// Text naming every open problem, or an empty string when there is none.
+            /// </summary>
+            public string Error
+            {
+                get
+                {
+                    List<string> texts = new List<string>();
+                    if (HasProblem(EProblem.eChecksum)) { texts.Add("Invalid Checksum"); }
+                    if (HasProblem(EProblem.eEmployee)) { texts.Add("Invalid employee PIN"); }
+                    if (HasProblem(EProblem.eSite)) { texts.Add("Invalid site PIN"); }
+                    if (HasProblem(EProblem.ePost)) { texts.Add("Invalid post PIN"); }
+                    return string.Join("; ", texts.ToArray());
+                }
+            }
+            private bool HasProblem(EProblem inProblem)
+            {
+                return (mProblems & inProblem) != EProblem.eNone;
+            }
+            /// <summary>
+            /// Record a problem and mark the row invalid.
+            /// </summary>
+            public void AddProblem(EProblem inProblem)
+            {
+                mProblems |= inProblem;
+                Status = EStatus.eInvalid;
+            }
+            /// <summary>
+            /// Drop the given problems. An invalid row with no problem left becomes valid; stored
+            /// and deleted rows keep their status.
+            /// </summary>
+            public void ClearProblems(EProblem inProblems)
+            {
+                mProblems &= ~inProblems;
+                if (Status == EStatus.eInvalid && mProblems == EProblem.eNone)
+                {
+                    Status = EStatus.eValid;
+                }
+            }
             public string TCID { get; set; }
             public string EmployeeName { get; set; }
             public string EmployeePIN { get; set; }
@@ -441,7 +500,6 @@
                 EmployeeName = "Unknown";
                 SiteName = "Unknown";
                 PostName = "";
-                Error = "";
                 Status = EStatus.eValid;
                 TCID = inItems[0];
                 // The integer is cast to the enum without a range check, so an undefined action
@@ -461,8 +519,8 @@
                 foreach (char c in csString) { chkSum += c; }
                 if (long.Parse(inItems[6]) != chkSum)
                 {
-                    Status = EStatus.eInvalid;
-                    Error = "Invalid Checksum";
+                    // The sum covers the whole line, so no later correction clears this problem.
+                    AddProblem(EProblem.eChecksum);
                 }
             }
             /// <summary>
